The reason code table should explain every Wi-Fi reason code a capture is likely to hold, but it falls short. Codes 48 to 51, 67 and 68 have no text, so the user sees only a number, and reserved codes 40 to 44 look the same as unknown ones. Several existing texts are misspelled or garbled, and those for 6 and 7 blur which step the client skipped. Give all codes from 0 to 68 a clear, correct meaning, with 40 to 44 shown as reserved. Codes above 68 and negative codes should stay without text.

The table is the only thing that turns a numeric reason code into something a person can read, so its gaps and its wording go straight to the screen. The comment on the field states the gaps plainly: keys run from 0 to 39, then 45 to 47, then 52 to 66, and everything else gets no text. WiFiReasonCodeToStringConverter checks ContainsKey on this dictionary and returns the entry when there is one, so whatever I put in the table reaches the user with no change on the caller's side.

The gaps are of two different sorts. Codes 48 to 51 are assigned in IEEE 802.11: they concern fast BSS transition, namely the action frame count, the PMKID, the mobility domain element and the fast transition element. Codes 67 and 68 are later additions about an alternative channel. These are real failures whose cause a user troubleshooting roaming would want to read. Codes 40 to 44, on the other hand, are reserved. Today both sorts look the same as a number the table has simply never heard of.

For 40 to 44 I want the word "Reserved", not silence. A device that sends 42 is doing something odd, and saying so is more useful than a bare number that might equally mean our table is out of date. I spell out the five entries instead of adding a range check somewhere, because consumers read the dictionary directly; a helper that knows about ranges would help nobody until each caller moved to it. The codes above 68 are an open range that may be assigned later, so I leave them absent instead of claiming anything about them.

The existing wording needs work as well. Codes 6 and 7 both say "nonauthorized client" and differ only in the frame class. In the standard, a class 2 frame is refused because the sender has not authenticated, and a class 3 frame because it has not associated. Those are different steps of joining a network, and "nonauthorized" names neither. I use "unauthenticated" for 6 and "unassociated" for 7, so that each text points at the step that is missing.

The other corrections are about readability. Code 12 has "Dissasociated", code 14 has "Messsage integry code failure", code 46 has "disaassociated", code 55 has "receied" and code 64 has "becasue". Code 65 says "regularly requirements" where regulatory requirements are meant, which is more than a slip of spelling because it changes the sense. Codes 52 and 53 run "maximumnumber" together and end in "peer mesh", which is hard to parse even with the space restored. I reword those two as a pair: one for a peering canceled because the peer limit was reached, the other for a peering canceled for any other reason.

Two inputs show the difference. For code 50, ContainsKey is false today, so there is no text to return; with the new entry it is true and the lookup gives "Invalid Mobility Domain element". For code 7, the lookup gives "Class 3 frame from nonauthorized client" today and will give "Class 3 frame from unassociated client". In the ReasonCode rendering that the field comment describes, 42 goes from "42" to "42 (Reserved)", while 69 stays "69" because it still has no key.

The main hazard in the table itself is a repeated key. The collection initializer calls Add for each entry, so a duplicate would throw during static initialization and make the whole type unusable. The new keys 40 to 44 and 48 to 51 fall exactly into the gaps, and 67 and 68 follow the last entry, so none collides. The field keeps its name, type and public access, so callers still compile. Because the texts do change, any code that compares against the old wording would notice; that is probably not done anywhere, since these are display strings, but a quick search for the old phrases is worth making.

The field comment has to move with the table. It lists the key ranges and uses 42 as its example of a code without text, and both statements become false. I rewrite it to say that the keys run from 0 to 68 without a gap, to explain why 40 to 44 are present, and to use 69 as the example of a bare number. I also record the wording convention behind 6 and 7, so that the distinction is not flattened again later. The warning about repeated keys stays, because it still holds and matters a little more with a longer table.

A test should pin the coverage first: every integer from 0 to 68 is a key with non-empty text, and neither 69 nor -1 is a key. That catches a dropped row, and merely touching the field catches a duplicate. Beyond that I would check that 40 and 44 both read "Reserved", that 48 and 51 have their own texts at the edges of the other gap, and that 6 and 7 name different missing steps. Asserting every string word for word would only copy the table into the test, so I would not go further than that.

@@ -16,9 +16,14 @@
     public static class ReasonCodeMeaningConverter
     {
         /// <summary>
-        /// Keys run from 0 to 39, then 45 to 47, then 52 to 66. Codes 40 to 44, 48 to 51, anything
-        /// above 66 and negative codes get no text. For example, ReasonCode 4 renders "4
-        /// (Disassociated due to inactivity)", while 42 renders "42". The collection initializer
+        /// Keys run from 0 to 68 without a gap. Codes 40 to 44 are reserved in IEEE 802.11 and are
+        /// listed with the same text as code 0, so that a reserved code can be told from one this
+        /// table does not know. Codes above 68 and negative codes get no text. For example,
+        /// ReasonCode 4 renders "4 (Disassociated due to inactivity)" and 42 renders
+        /// "42 (Reserved)", while 69 renders "69".
+        /// The texts say "client" for a station that is not the AP. "Unauthenticated" and
+        /// "unassociated" name different missing steps and are not interchangeable: class 2 frames
+        /// need authentication, class 3 frames need association as well. The collection initializer
         /// calls Add for each entry, so a repeated key throws during static initialization and the
         /// type then fails on every access. The field is public, static and not readonly, so other
         /// code can replace or edit the table, and that changes every later conversion.
@@ -31,15 +36,15 @@
             { 3, "Sending client is leaving ESS" },
             { 4, "Disassociated due to inactivity" },
             { 5, "AP is unable to handle associated clients" },
-            { 6, "Class 2 frame from nonauthorized client" },
-            { 7, "Class 3 frame from nonauthorized client" },
+            { 6, "Class 2 frame from unauthenticated client" },
+            { 7, "Class 3 frame from unassociated client" },
             { 8, "Disassociated because client is leaving BSSID" },
             { 9, "Client is not authenticated" },
             { 10, "Information in Power Capability is unacceptable" },
             { 11, "Information in Supported Channels is unacceptable" },
-            { 12, "Dissasociated due to BSS Transition Management" },
+            { 12, "Disassociated due to BSS Transition Management" },
             { 13, "Invalid element" },
-            { 14, "Messsage integry code failure" },
+            { 14, "Message integrity code failure" },
             { 15, "4-Way Handshake timeout" },
             { 16, "Group Key Handshake timeout" },
             { 17, "Element in 4-Way Handshake doesn't match" },
@@ -65,13 +70,22 @@
             { 37, "Client doesn't want to use the mechanism" },
             { 38, "Setup required for this mechanism" },
             { 39, "Timeout" },
+            { 40, "Reserved" },
+            { 41, "Reserved" },
+            { 42, "Reserved" },
+            { 43, "Reserved" },
+            { 44, "Reserved" },
             { 45, "Client doesn't support requested cipher suite" },
-            { 46, "Teardown initiated by DLS peer, or disaassociated due to authorized access limit" },
+            { 46, "Teardown initiated by DLS peer, or disassociated due to authorized access limit" },
             { 47, "DLS teardown initiated by AP, or disassociated due to external requirements" },
-            { 52, "Mesh peer canceled not due to maximumnumber of peer mesh" },
-            { 53, "Mesh peer canceled due to maximumnumber of peer mesh" },
+            { 48, "Invalid Fast BSS Transition action frame count" },
+            { 49, "Invalid PMKID" },
+            { 50, "Invalid Mobility Domain element" },
+            { 51, "Invalid Fast BSS Transition element" },
+            { 52, "Mesh peering canceled for a reason other than the maximum number of peers" },
+            { 53, "Mesh peering canceled because the maximum number of peers was reached" },
             { 54, "Information violates the Mesh Configuration policy" },
-            { 55, "Client receied Mesh Peering Close message" },
+            { 55, "Client received Mesh Peering Close message" },
             { 56, "Mesh Peering Open message max retries reached" },
             { 57, "Mesh peering confirmTimer has timed out" },
             { 58, "Failed to unwrap the GTK or values don't match" },
@@ -80,9 +94,11 @@
             { 61, "Mesh station doesn't have proxy information for this destination" },
             { 62, "Mesh station doesn't have forwarding information for this destination" },
             { 63, "Next hop in mesh is no longer usable" },
-            { 64, "Deauth becasue MAC address already exists in BSS" },
-            { 65, "Mesh station performs channel switch for regularly requirements" },
-            { 66, "Mesh station performs channel switch for unspecified reason" }
+            { 64, "Deauth because MAC address already exists in BSS" },
+            { 65, "Mesh station performs channel switch for regulatory requirements" },
+            { 66, "Mesh station performs channel switch for unspecified reason" },
+            { 67, "Transmission link establishment in alternative channel failed" },
+            { 68, "Alternative channel is occupied" }
         };
     }
 }
